Time stamps can only be taken and read back in whole seconds, so events within the same second cannot be told apart or timed. Callers should also be able to take a stamp in milliseconds and turn it into local time, with second-based stamps unchanged.

GetTimeStamp passes TotalSeconds through Convert.ToInt64, so everything below a second is lost, and because that conversion rounds, the stamp can sit ahead of the clock. At 1500000000.600 seconds after the epoch it gives 1500000001, which is 0.4 seconds in the future. GetTimeByStamp multiplies its argument by 10000000, so it only understands seconds. Given 1500000000600, the product no longer fits in a long; with default unchecked arithmetic it wraps to a negative span, and adding that to the epoch throws.

I want a separate pair of methods, GetTimeStampMs and GetTimeByStampMs. Changing the unit of the existing ones would silently break any stamp that is already stored or sent, which probably exists somewhere. A flag argument would work too, but a bare true at the call site says little about units, and mixing units is the mistake most likely here. A name with the unit in it makes a mismatch easy to spot.

For taking the stamp I divide the elapsed Ticks by TimeSpan.TicksPerMillisecond. That is integer arithmetic, so the fraction of a millisecond is cut off and the stamp never runs ahead of the clock. The moment above gives 1500000000600. For reading back I go through GetTimeByStamp with the whole seconds and add the remaining milliseconds, so 1500000000600 becomes the local time for 1500000000 plus 600 ms. This keeps one definition of the local epoch: both units agree on the same instant, including the existing behaviour of applying the offset that was in force at the epoch, which can differ from today's offset where daylight saving applies. I leave that alone, since correcting it would change results for second-based callers.

Stamps before 1970 also work, because division and remainder both truncate toward zero: -1 splits into 0 seconds and -1 ms. A test should pin that case, check that 1500000000000 matches GetTimeByStamp(1500000000) exactly, and check that 1500000000600 lands 600 ms later. The clock itself can only be tested by bracketing a GetTimeStampMs call between two readings of UtcNow.

@@ -135,6 +135,17 @@
             return Convert.ToInt64(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
         }
 
+        /// <summary>
+        /// Whole milliseconds since the Unix epoch in UTC. Read it back with GetTimeByStampMs,
+        /// not with GetTimeByStamp, which expects seconds.
+        /// </summary>
+        public static long GetTimeStampMs()
+        {
+            // Integer division cuts the fraction off, so the stamp never runs ahead of the clock.
+            TimeSpan elapsed = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            return elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         public static DateTime GetTimeByStamp(long timeStamp)
         {
             DateTime m_TimeZone = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
@@ -144,5 +155,14 @@
             TimeSpan toNow = new TimeSpan(timeTricks);
             return m_TimeZone.Add(toNow);
         }
+
+        /// <summary>
+        /// Local time for a stamp in milliseconds, on the same local epoch as GetTimeByStamp.
+        /// </summary>
+        public static DateTime GetTimeByStampMs(long timeStampMs)
+        {
+            // The remainder keeps the sign of the stamp, so times before 1970 work as well.
+            return GetTimeByStamp(timeStampMs / 1000).AddMilliseconds(timeStampMs % 1000);
+        }
     }
 }
